Managed code holding a UDeviceManager wrapper cannot ask it directly whether the device service behind it is still running. Callers should get a plain yes or no from the wrapper before they use it, with a missing binder counting as no, and existing members unchanged.

AsBinder looks up the Java asBinder method, calls it and hands back the IBinder wrapper, and that is where it stops. The binder already knows whether the process hosting it is alive, but a caller has to fetch it, think about null and then know which binder member to read. Someone about to use the device manager probably just wants that one answer.

I'll put a read-only boolean, IsServiceAlive, right after AsBinder and build it on that method, so the method lookup stays in one place and no new JNI signature is needed. I prefer IsBinderAlive to PingBinder because a ping makes a round trip to the service, which is a lot for something that reads like a property. I'm also keeping it on this wrapper and not on the IUDeviceManager interface, since a new interface member would oblige every managed implementation to supply it.

Take a wrapper whose service process has been killed. Today AsBinder still returns a non-null binder, and nothing in that result says the service is gone; the new property gives false once the binder has registered the death. With a running service it gives true. If asBinder returns a Java null, GetObject gives null, and the property answers false where reading the binder directly would fail. A true answer is only a snapshot, because the service can die just afterwards, so callers still need to handle a failing call, and the member's comment should say so. I won't dispose the binder wrapper inside the property, because another holder may be sharing the same managed object.

The opening comment says each public member looks up its own Java method ID, which stops being true for this one, so it needs an exception noted. A test should pin down true for a live binder, false for a dead one and false when asBinder returns null.

@@ -2,7 +2,8 @@
  * Lets managed code call a Java object of the UDeviceManager type, and lets Java call a managed
  * IUDeviceManager implementation. Managed calls go through the public members: each looks up its
  * Java method ID once on the instance's runtime class, turns arguments into JNI local references,
- * calls the method, and wraps the returned reference. Java calls come in through the static n_
+ * calls the method, and wraps the returned reference. IsServiceAlive is the exception: it has no
+ * Java method of its own and asks the binder that AsBinder returns. Java calls come in through the static n_
  * methods, which find the managed object behind the Java handle and forward to its matching
  * member; each Get…Handler builds and caches the delegate for one of them. The class reference
  * that every method lookup depends on is created in the constructor and released in Dispose.
@@ -331,5 +332,19 @@
 				id_asBinder = JNIEnv.GetMethodID (class_ref, "asBinder", "()Landroid/os/IBinder;");
 			return global::Java.Lang.Object.GetObject<Android.OS.IBinder> (JNIEnv.CallObjectMethod (Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Whether the process hosting the device service is still running, as far as its binder
+		/// knows. True is only a snapshot: the service can die right after the check, so a call
+		/// that follows can still fail.
+		/// </summary>
+		public bool IsServiceAlive {
+			get {
+				// The binder wrapper may be shared with other holders, so it is not disposed here;
+				// a missing binder counts as a service that is not running.
+				global::Android.OS.IBinder binder = AsBinder ();
+				return binder != null && binder.IsBinderAlive;
+			}
+		}
 	}
 }
